Discovery only gets a yes/no from the Windows printer status decoding. When a printer is left out, nothing says why: a paper jam, an open door, a user-paused queue and the per-user "work offline" setting all look the same. Operators can't tell whether to clear a jam or change a setting. I want the same status and attribute values to also produce readable reasons for a blocked printer. The existing ready/blocked answer must stay exactly as it is.

Today the class reduces a winspool status and attribute pair to one boolean. `IsBlocked` ANDs the status with `BlockingStatusMask` and separately tests `ATTRIBUTE_WORK_OFFLINE` in the attributes. `IsReadyToPrint` is just its negation. The probe calls `IsReadyToPrint(info.Status, info.Attributes)` and gets only true or false back. All the detail carried in the individual bits is thrown away at that point. Any caller wanting to explain an omitted printer would have to rebuild the bit list itself, and that is exactly what this class exists to keep out of platform code.

The fix belongs here because the bit contract already lives here and is tested on every platform. I want a second pure function that takes the same two values and returns the reasons, one per blocking bit that is set. For the work-offline attribute it adds one more reason. The function must agree with `IsBlocked` by construction. It gives an empty result exactly when the printer is offerable, and non-empty exactly when it is blocked.

I want a private table of (bit, reason) pairs placed right under `BlockingStatusMask`, walked in order. One alternative is a chain of if statements in the new method. The table reads like the mask it mirrors, and a test can walk it directly. I could also derive the mask from the table, but that would turn a `const` into a computed value and change a public constant's nature. So the mask stays a literal OR of the named constants. The table carries a comment saying the two must be kept in sync. A test should pin that: ORing every table bit must equal `BlockingStatusMask`, and every single mask bit must yield exactly one reason.

Order matters for a stable, testable result. Reasons follow the table, which lists the bits in ascending order as the constants are declared. The work-offline attribute comes last because it comes from the other field. Status bits outside the mask, like the busy or printing states the `SERVER_UNKNOWN` comment mentions, produce no reason. That matches their leaving the printer offerable. The attributes are tested only against `ATTRIBUTE_WORK_OFFLINE`, just as `IsBlocked` does, so other attribute bits stay silent.

Two examples. Status 0x18, which is `PAPER_JAM | PAPER_OUT`, with attributes 0 gives false from `IsReadyToPrint` today and nothing more. With the new function it also gives "paper jam" then "out of paper". Status 0 with attributes 0x400 is blocked today with no explanation. Now it yields a single "set to work offline". Status 0 with attributes 0 yields an empty array, and `IsReadyToPrint` is true.

I return a `string[]` built through a fully qualified `System.Collections.Generic.List<string>`. That way the change needs no new using directive. I don't want to rely on whether implicit usings are on, or risk a duplicate-using warning if they are. The reason texts are plain lowercase phrases meant for display or logs. No caller parses them, so they carry no protocol weight.

Nothing existing changes behaviour. `IsBlocked`, `IsReadyToPrint`, the constants and the mask value are untouched, so the probe's call compiles and returns the same thing. The class summary currently speaks only of "is this printer able to print right now", so I extend it to mention the reasons. The `BlockingStatusMask` comment gains a note pointing at the table, so the next person adding a bit updates both. A test should also check, over a spread of status and attribute values, that an empty result from the new function coincides exactly with `IsReadyToPrint` being true.

@@ -1,7 +1,8 @@
 namespace CalneRel.Core.Printing;
 
 /// <summary>
-/// Pure decoding of the Windows print-queue status into "is this printer able to print right now".
+/// Pure decoding of the Windows print-queue status into "is this printer able to print right now",
+/// plus the readable reasons a blocked printer is withheld from discovery.
 /// Kept out of the Windows-only printer service so the bit contract is unit-tested on every platform
 /// (the winspool bits live in the WINSPOOL status/attribute fields, identical on Win32 and WinRT).
 /// </summary>
@@ -40,11 +41,32 @@
     /// Every status bit that means the printer will not move paper: hard/soft errors, jam, out of
     /// paper, door, toner fault, user intervention, offline, user-paused, or a pending deletion.
     /// The per-user "work offline" attribute is checked separately in <see cref="IsBlocked"/>.
+    /// Every bit here must also appear in <see cref="BlockingReasons"/>.
     /// </summary>
     public const uint BlockingStatusMask =
           PAUSED | ERROR | PENDING_DELETION | PAPER_JAM | PAPER_OUT | PAPER_PROBLEM
         | OFFLINE | OUTPUT_BIN_FULL | NOT_AVAILABLE | NO_TONER | USER_INTERVENTION
         | OUT_OF_MEMORY | DOOR_OPEN | SERVER_UNKNOWN;
+
+    // One readable reason per bit of BlockingStatusMask, in ascending bit order; keep in sync with
+    // the mask so a blocked printer always has at least one reason.
+    private static readonly (uint Bit, string Reason)[] BlockingReasons =
+    {
+        (PAUSED, "paused"),
+        (ERROR, "error"),
+        (PENDING_DELETION, "pending deletion"),
+        (PAPER_JAM, "paper jam"),
+        (PAPER_OUT, "out of paper"),
+        (PAPER_PROBLEM, "paper problem"),
+        (OFFLINE, "offline"),
+        (OUTPUT_BIN_FULL, "output bin full"),
+        (NOT_AVAILABLE, "not available"),
+        (NO_TONER, "no toner"),
+        (USER_INTERVENTION, "user intervention required"),
+        (OUT_OF_MEMORY, "out of memory"),
+        (DOOR_OPEN, "door open"),
+        (SERVER_UNKNOWN, "server status unknown"),
+    };
 
     /// <summary>
     /// True when the printer is in a state that will not move paper, so discovery must NOT offer it
@@ -56,4 +78,22 @@
     /// <summary>True when the printer can be offered: not paused, errored, jammed, out of paper, door
     /// open, offline, or in a per-user offline state.</summary>
     public static bool IsReadyToPrint(uint status, uint attributes) => !IsBlocked(status, attributes);
+
+    /// <summary>
+    /// Names every reason the printer is blocked: one per set blocking status bit in ascending bit
+    /// order, then the per-user work-offline attribute last. Empty exactly when
+    /// <see cref="IsReadyToPrint"/> is true, so discovery can tell the operator why a printer was left out.
+    /// </summary>
+    public static string[] DescribeBlockingReasons(uint status, uint attributes)
+    {
+        var reasons = new System.Collections.Generic.List<string>();
+        foreach (var (bit, reason) in BlockingReasons)
+        {
+            if ((status & bit) != 0)
+                reasons.Add(reason);
+        }
+        if ((attributes & ATTRIBUTE_WORK_OFFLINE) != 0)
+            reasons.Add("set to work offline");
+        return reasons.ToArray();
+    }
 }
